The zombie tests spell out the same pairs of checks by hand in several places. The "paid one kill" pair (ppzkills and the zcoins text) appears twice in the kill test. The "running at a spot" pair (target and runSpeed) appears in both the melee-hit and gunfire tests, and the gunfire version looks up the same zombie three times. Each expectation should be stated once, so that all tests check it the same way and it only needs changing in one place.

The kill test checks a payout by asserting that `SavedPlayerData.instance.ppzkills` is 1 and that `scene.hud.zcoinsText.text` is "1". It does this once after the master's `registerHit` kill and again after the client's `killZombie` RPC. The chase outcome is also written twice. After the melee hit, the test asserts that `nav.target` equals the player's position and that `nav.speed` equals `nav.runSpeed`. The gunfire test asserts the same pair, but it calls `Nav(scene, "ZombieMale1")` three times in two lines. These are two single ideas, "this scene paid for one kill" and "this zombie runs at this spot", scattered as copies. If the reward or chase rule changes, a maintainer has to find every copy.

I plan to add two small static assertion helpers next to the existing `Nav`, `Skin` and `Push` helpers. `AssertPaidOneKill(GameScene)` will make the two payout asserts, and `AssertRunsAt(zombieNav, Vector3)` will make the target and speed asserts. I considered a wider helper that also covers the repeated `GameScene.Build(); Engine.Play(0.1f);` start of each test. That would touch every test for little gain and mix setup with checking, so I leave it alone. I also keep the ragdoll visibility checks as they are. The setup test asserts that neither the ragdoll nor its attack target is active (with `||`), while the kill test asserts that both are active (with `&&`). They are not the same check, and folding them together would risk loosening one.

No check gets weaker. `AssertRunsAt` compares `spot` with `nav.target` in the same order and form as today, so the Vector3 against nullable target comparison behaves as before. The speed check still compares `nav.runSpeed` with `nav.speed`. In the gunfire test the zombie is now looked up once. `Nav` picks the first zombie with that name, so it is the same object the three separate lookups returned. The ZombieMale2 assertion stays inline because it is a negative check that has no twin elsewhere.

Take the melee example. `registerHit("meleeHit", "pipe", 100, ...)` on ZombieFemale1 still gets asserted to 900 health, and then `AssertRunsAt(nav, scene.player.transform.position)` requires the target to equal the player position and the speed to equal the run speed, exactly as the two inline asserts did. For the client, after the `killZombie` RPC naming "player", `AssertPaidOneKill(scene)` still demands 1 kill and "1" on the HUD for that freshly built client scene. It reads `scene.hud` from the scene passed in, which at that point is the reassigned non-master scene, just as the inline lines read it.

The comments stay accurate. The melee comment still describes running at the hitter's position, and the gunfire comment still says ZombieMale1 runs to the shooter. Failures now surface inside the helper frames, but the assertion messages are the same ones the inline `Assert.Equal` calls produce. Nothing outside this test class calls these helpers, so no other code needs to change.

@@ -15,6 +15,18 @@
     static zombieNav Nav(GameScene scene, string name) => scene.zombieManager.zombies.First(z => z.name == name).GetComponent<zombieNav>();
     static Texture Skin(GameObject z) => z.GetComponent<ZombieProps>().skinMesh.material.mainTexture;
     static Vector3 Push(GameScene scene, string ragdoll) => scene.ragdolls.First(r => r.name == ragdoll).transform.Find("Armature").GetComponent<Rigidbody>().velocity;
+
+    static void AssertPaidOneKill(GameScene scene)
+    {
+        Assert.Equal(1, SavedPlayerData.instance.ppzkills);
+        Assert.Equal("1", scene.hud.zcoinsText.text);
+    }
+
+    static void AssertRunsAt(zombieNav nav, Vector3 spot)
+    {
+        Assert.Equal(spot, nav.target);
+        Assert.Equal(nav.runSpeed, nav.speed);
+    }
 
     [Fact]
     public void SetupHidesTheNamedRagdollsDealsTexturesAndPlays()
@@ -70,8 +82,7 @@
         Assert.Equal(stood, ragdoll.transform.position);
         Assert.Same(Skin(zombie), ragdoll.GetComponent<ZombieRD>().skinMesh.material.mainTexture);
         Assert.NotEqual(Vector3.zero, Push(scene, "ZombieRDMale1"));
-        Assert.Equal(1, SavedPlayerData.instance.ppzkills);
-        Assert.Equal("1", scene.hud.zcoinsText.text);
+        AssertPaidOneKill(scene);
         Assert.Equal(1000, zombie.GetComponent<ZombieProps>().health);
         Assert.Contains(zombie.transform.position, scene.zombieManager.waypoints_ztown.Select(w => w.position));
 
@@ -85,16 +96,14 @@
         ZombieManager.instance.registerHit("meleeHit", "pipe", 100, 1, "player", "ZombieFemale1", 0);
         zombieNav nav = Nav(scene, "ZombieFemale1");
         Assert.Equal(900, nav.GetComponent<ZombieProps>().health);
-        Assert.Equal(scene.player.transform.position, nav.target);
-        Assert.Equal(nav.runSpeed, nav.speed);
+        AssertRunsAt(nav, scene.player.transform.position);
 
         scene = GameScene.Build(master: false);
         Engine.Play(0.1f);
         // The killZombie RPC also credits a client that is not master, when the killer named is
         // its own player.
         scene.zombieManager.photonView.RPC("killZombie", PhotonTargets.All, Vector3.zero, Quaternion.identity, "ZombieMale1", "gun", 0f, Vector3.zero, "ZombieRDMale1", 1, "player");
-        Assert.Equal(1, SavedPlayerData.instance.ppzkills);
-        Assert.Equal("1", scene.hud.zcoinsText.text);
+        AssertPaidOneKill(scene);
     }
 
     [Fact]
@@ -117,8 +126,7 @@
         // From z -100, ZombieMale1 is within hearing range and runs to the shooter, while
         // ZombieMale2 is not and keeps its target.
         ZombieManager.instance.gunfireReact(scene.player.transform);
-        Assert.Equal(scene.player.transform.position, Nav(scene, "ZombieMale1").target);
-        Assert.Equal(Nav(scene, "ZombieMale1").runSpeed, Nav(scene, "ZombieMale1").speed);
+        AssertRunsAt(Nav(scene, "ZombieMale1"), scene.player.transform.position);
         Assert.NotEqual(scene.player.transform.position, Nav(scene, "ZombieMale2").target);
     }
 
